A connector with two outdoor ends and snow at only one of them should keep its snow-free side bare. Today that holds only within 16 units of the centre line. Further out, ground on the bare side still counts as snowy, although the flat roof in the same coverage reaches 64 units to each side. Make the bare side hold across that same width, with the snow line unchanged near the middle. The snow line's extent must also stop depending on the visual part limit. Coverage changes, so the content hash should change with it.

When a connector is OutdoorOutdoor and StartSnow differs from EndSnow, the coverage builder lays strips over the side that has no snow. Each strip is 2 wide, is bounded on one side by the wavy Edge line and on the other by a point 2 units past the end of the connector, and has no height plane. The loop begins at x = -16 and runs MaximumParts times, so with the constant at 16 the last strip stops at x = 16. Nothing in that block covers ground further out.

Ground that no cover shelters is treated as exposed, so the gap shows up as snow on the wrong side. Take Start 0, End 20 and only the start snowy. The midpoint is 10 and Edge(0) is 11.3, so a point at x 0, z 18 falls inside a strip, which runs to z 22, and is bare. A point at x 20, z 18 is just as far into the snow-free side, but the strips end at x 16. Unless a gateway or a roof happens to shelter it, it comes out snowy. The flat roof just above uses -64 to 64 for its rectangle, so the same method already assumes that connector covers need to reach much further than 16.

The loop bound is a second side of the same fault. MaximumParts reads as a limit on output parts, and here it also decides how far the snow line extends. If someone raised it from 16 to 20 to allow more parts, the strips would run from -16 to 24, wider on one side only. Lowering it would quietly uncover ground on the right. The extent needs a value of its own.

I give the roof and the strips one shared reach, ConnectorReach, at 64, and give the strips their own width, SnowLineStep, at 2. The loop then walks a from -ConnectorReach while it is below ConnectorReach. In the example, the strip starting at x 20 has Edge(20) at about 8.65 and runs to z 22, so the point at z 18 becomes bare. A point at x 20, z 4 is on the snowy side of that line and these strips leave it alone, as they should.

I considered simply stretching the first and last strips out to 64. Each strip's edge is a straight chord between Edge(a) and Edge(b), so that would replace the wave between -16 and -14 with a long chord and move a line that is already right. Flat wings beyond 16 would avoid that but leave a visible change from wavy to straight. Continuing the same steps is simpler. The old strip corners were the even integers from -16 to 16, the new walk lands on exactly those values, and so the line between them stays where it is. The values are small whole numbers, so adding 2 in a float loop does not drift.

The cost is 64 strips instead of 16 on these mixed connectors. A wide triangle on the bare side can also be cut into more pieces than before. I expect that to stay well inside the part budget, but a wide mixed connector is worth checking for it. Connectors that fail the style or snow condition get no strips at all, and the roof rectangle keeps its numbers, so neither changes shape. I leave the 2 unit overrun past the start and end alone, since the problem here is sideways reach only.

The comment on ContentHash says that a new tuning value belongs in the digest, and both constants shape the coverage, so both are written there and its count of tuning constants goes from four to six. That changes the hash, and RiftNativeAssets writes that hash into its own data, so its result moves as well. This is right, because the coverage really does differ. I keep Revision as it is, since the two added values already separate the old hash from the new one.

A test should build a connector with only the start snowy and check points on the bare side at x 0, 20 and -40, all of them bare, with matching points on the snowy side still snowy where no gateway or roof covers them. The mirrored case with only the end snowy needs the same check, because it takes the other polygon branch. It should also pin a few points on either side of the line within 16 units, to show that the line there has not moved.

@@ -22,13 +22,22 @@
         public const int MaximumVerticesPerPart = 12000;
         public const int MaximumParts = 16;
         /// <summary>
+        /// How far connector-wide covers reach to either side of the centre line. The flat roof and
+        /// the snow line between a snowy and a bare end share it, so both span the same width.
+        /// </summary>
+        const float ConnectorReach = 64f;
+        /// <summary>
+        /// Width of one straight piece of the wavy snow line. ConnectorReach stays a multiple of it.
+        /// </summary>
+        const float SnowLineStep = 2f;
+        /// <summary>
         /// ConditionalWeakTable ties each state to its blueprint or layout without keeping the key
         /// alive, so a cache is dropped once its key is collected.
         /// </summary>
         static readonly ConditionalWeakTable<RiftRoomBlueprint, RoomState> Rooms = new();
         static readonly ConditionalWeakTable<RiftConnectorLayout, ConnectorState> Connectors = new();
         /// <summary>
-        /// The digest covers the revision tag, the four tuning constants and the gateway and
+        /// The digest covers the revision tag, the six tuning constants and the gateway and
         /// transition hashes, so a new tuning value belongs in this list too.
         /// </summary>
         public static string ContentHash { get; } = RiftDigest.Compute(writer => {
@@ -37,6 +46,8 @@
             writer.Write(OverheadClearance);
             writer.Write(MaximumVerticesPerPart);
             writer.Write(MaximumParts);
+            writer.Write(ConnectorReach);
+            writer.Write(SnowLineStep);
             writer.Write(RiftNaturalGateway.ContentHash);
             writer.Write(RiftGatewayTransition.ContentHash);
         });
@@ -141,20 +152,27 @@
             Coverage result = new(); Sockets(layout.StartGateway, true); Sockets(layout.EndGateway, false);
             foreach (RiftStoneRoomSurface roof in layout.Surfaces.Where(surface => surface.Ceiling))
                 for (int t = 0; t < roof.Triangles.Count; t += 3) result.RoofTriangle(roof.Vertices[roof.Triangles[t]], roof.Vertices[roof.Triangles[t + 1]], roof.Vertices[roof.Triangles[t + 2]]);
-            // Flat roof: a rectangle from x −64 to 64 and z RoofStart to RoofEnd, with its
-            // underside at y = Height − 0.035 and MaxY = Height.
-            if (layout.HasRoof) result.Covers.Add(new Cover(new[] { (-64f, (float)layout.RoofStart), (64f, (float)layout.RoofStart), (64f, (float)layout.RoofEnd), (-64f, (float)layout.RoofEnd) }, new Plane(0, -1, 0, layout.Height - OverheadClearance), layout.Height));
-            // With two outdoor ends and exactly one of them snowy, 16 strips shelter the non-snow
-            // side. They have no height plane, so they shelter at any height.
+            // Flat roof: a rectangle reaching ConnectorReach to either side and from z RoofStart to
+            // RoofEnd, with its underside at y = Height − 0.035 and MaxY = Height.
+            if (layout.HasRoof) result.Covers.Add(new Cover(new[] { (-ConnectorReach, (float)layout.RoofStart), (ConnectorReach, (float)layout.RoofStart), (ConnectorReach, (float)layout.RoofEnd), (-ConnectorReach, (float)layout.RoofEnd) }, new Plane(0, -1, 0, layout.Height - OverheadClearance), layout.Height));
+            // With two outdoor ends and exactly one of them snowy, a row of strips shelters the
+            // non-snow side. They have no height plane, so they shelter at any height.
             if (layout.Style == RiftConnectorStyle.OutdoorOutdoor && layout.StartSnow != layout.EndSnow) {
                 float middle = (layout.Start + layout.End) * .5f;
                 // Wavy boundary near the midpoint. Example: Start 0, End 20 gives middle 10, and
                 // Edge(0) = 10 + 1.3·cos 0 + 0.25·sin 0 = 11.3.
                 float Edge(float x) => middle + 1.3f * (float)Math.Cos(x * .17f) + .25f * (float)Math.Sin(x * .49f);
-                // Strips are 2 wide and cover x from −16 to 16 (index 0 spans −16..−14, index 15
-                // spans 14..16). If the start is snowy, each strip runs from Edge up to End + 2,
-                // leaving the end side bare; otherwise it runs from Start − 2 up to Edge.
-                for (int index = 0; index < MaximumParts; index++) { float a = -16 + index * 2, b = a + 2; var polygon = layout.StartSnow ? new[] { (a, Edge(a)), (b, Edge(b)), (b, layout.End + 2), (a, layout.End + 2) } : new[] { (a, layout.Start - 2), (b, layout.Start - 2), (b, Edge(b)), (a, Edge(a)) }; result.Covers.Add(new Cover(polygon)); }
+                // Strips are SnowLineStep wide and lie side by side across the full ConnectorReach,
+                // as wide as the flat roof (the first spans −64..−62, the last 62..64). If the
+                // start is snowy, each strip runs from Edge up to End + 2, leaving the end side
+                // bare; otherwise it runs from Start − 2 up to Edge.
+                for (float a = -ConnectorReach; a < ConnectorReach; a += SnowLineStep) {
+                    float b = a + SnowLineStep;
+                    var polygon = layout.StartSnow
+                        ? new[] { (a, Edge(a)), (b, Edge(b)), (b, layout.End + 2), (a, layout.End + 2) }
+                        : new[] { (a, layout.Start - 2), (b, layout.Start - 2), (b, Edge(b)), (a, Edge(a)) };
+                    result.Covers.Add(new Cover(polygon));
+                }
             }
             return result;
             // Maps gateway-local geometry into connector space. The start gateway is shifted along
